The Matrix4 helpers can only give the determinant of a 3x3 minor, so code that needs the determinant of a whole matrix has to combine four minors by hand and get the signs right each time. A direct full 4x4 determinant is wanted.

Today acxs takes a Mogre.Matrix4 plus three row indices and three column indices. It returns the determinant of that 3x3 minor, expanding along row r0, multiplying in double and narrowing to float at the end. That is the building block for a 4x4 determinant, but nothing here combines the minors. Every caller that wants det(M) has to choose the four column triples itself and alternate the signs. That is easy to get wrong, and it belongs with the minor helper.

I am adding a second acxs overload that takes only the matrix. It expands along row 0. Each entry m[0,c] is multiplied by the minor on rows 1,2,3 and on the three columns other than c, and the signs run +, -, +, -. Reusing the existing overload keeps the cofactor arithmetic in one place. An overload rather than a new name fits well: calling acxs with the matrix alone reads as "the determinant of all of it", and the six-index form keeps working exactly as it does now. The six-index calls use integer literals, which convert implicitly to the uint parameters, so overload resolution is unambiguous. As in the minor helper, the products and the sum are formed in double and narrowed to float once at the end. The minors themselves come back already narrowed to float, as the existing overload returns them.

For the identity matrix only the first term is non-zero. m[0,0] is 1 and the minor on rows and columns 1,2,3 is 1, so the result is 1. For diag(2,3,4,5) the first minor is 3*4*5 = 60. Each of the other three minors includes column 0, whose entries in rows 1..3 are all zero, so those minors are 0 and the result is 2*60 = 120. A test should pin both of these values. It should also pin a matrix with two equal rows, which must give 0, and one with two rows swapped, which must flip the sign of the determinant.

Nothing else changes behaviour. I also extend the summary at the top of the file so it mentions that acxs now offers both the minor and the full determinant.

@@ -5,7 +5,8 @@
  * and addo (append) all get sizes from acyy and acyv and get memory from adbu and adbv. The
  * destructor-style helpers share one flags rule, where bit 0 decides whether memory is freed. A
  * managed MaterialManager.Listener is kept inside a native struct as a GCHandle: acxn must run
- * before acxm, acxp or acxq read it, and acxo ends that use.
+ * before acxm, acxp or acxq read it, and acxo ends that use. acxs gives either a 3x3 minor of a
+ * Matrix4 or, when passed the matrix alone, the determinant of the whole 4x4 matrix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -345,6 +346,20 @@
         float rv = (float)(m[(int)r0, (int)c0] * (m[(int)r1, (int)c1] * (double)m[(int)r2, (int)c2] - m[(int)r2, (int)c1] * (double)m[(int)r1, (int)c2]) - m[(int)r0, (int)c1] * (m[(int)r1, (int)c0] * (double)m[(int)r2, (int)c2] - m[(int)r2, (int)c0] * (double)m[(int)r1, (int)c2]) + m[(int)r0, (int)c2] * (m[(int)r1, (int)c0] * (double)m[(int)r2, (int)c1] -
             m[(int)r2, (int)c0] * (double)m[(int)r1, (int)c1]));
         return rv;
+    }
+
+    /// <summary>
+    /// Computes the determinant of the whole 4x4 matrix by expanding along row 0 with alternating
+    /// signs. Each cofactor is the 3x3 minor on rows 1..3 without that entry's column. For the
+    /// identity matrix only the first term survives, giving 1 * 1 = 1.
+    /// </summary>
+    internal static float acxs(Mogre.Matrix4 m)
+    {
+        double rv = m[0, 0] * (double)acxs(m, 1, 2, 3, 1, 2, 3)
+            - m[0, 1] * (double)acxs(m, 1, 2, 3, 0, 2, 3)
+            + m[0, 2] * (double)acxs(m, 1, 2, 3, 0, 1, 3)
+            - m[0, 3] * (double)acxs(m, 1, 2, 3, 0, 1, 2);
+        return (float)rv;
     }
 
     /// <summary>
